When an archive has no Project.xml but holds several .xml files, loading takes whichever comes first, even if it is unrelated. Loading should prefer a file that really is a project definition, so such archives open. Archives without a recognisable definition should behave as today.

When the expected project file is missing, the present code asks for every *.xml file in the working directory and takes FirstOrDefault. That is a guess based on enumeration order alone. With one .xml file it is harmless, but with two or more the result depends on which name the file system happens to give first, and the content is never considered. An unrelated file in that position becomes Project.xml and the real definition is ignored.

I want the choice to rest on content, and the cheapest reliable sign is a root element called Project. Sorting by name or matching the archive's name would only be another guess. Requiring a Version attribute as well would be too strict: a definition that lacks it is still the best candidate, and the later validation can probably explain the fault better. If no file qualifies, I fall back to the first one, so these archives still go down the same path as now, and an empty list still gives null and reaches the existing corrupt-archive branch.

Take an enumeration of settings.xml with root Settings, then plant.xml with root Project. Today xmlFile is settings.xml; with the new selection it is plant.xml. If the list holds only settings.xml, both choose settings.xml. If two files have a Project root, the first of them wins, and nothing after it is read.

A candidate may be malformed, so the check treats XmlException as "not a project" and moves on; that needs the System.Xml import. Other failures, such as an I/O error, still propagate. Reading goes through m_xmlIo, which probably closes the file before returning; that should be checked, because the chosen file is renamed afterwards. Tests should pin down the two-file case with the unrelated file first, a malformed file ahead of a good one, and the fallback when nothing has a Project root. Existing tests already load an archive called plant.nprj and expect FileLoadException for a bad file, and both should hold.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Ionic.Zip;
 using log4net;
@@ -299,11 +300,13 @@
                 }
 
                 var projectFile = MakeProjectFilePath(workingDirectory);
-                // If Project.xml is absent, the first .xml file found is renamed to Project.xml;
-                // with no .xml file at all the archive is reported as corrupt.
+                // If Project.xml is absent, the first .xml file with a Project root element, or
+                // failing that the first .xml file found, is renamed to Project.xml; with no .xml
+                // file at all the archive is reported as corrupt.
                 if (!m_fileSystemService.FileExists(projectFile))
                 {
-                    var xmlFile = m_fileSystemService.EnumerateFiles(workingDirectory, "*.xml").FirstOrDefault();
+                    var xmlFiles = m_fileSystemService.EnumerateFiles(workingDirectory, "*.xml").ToList();
+                    var xmlFile = xmlFiles.FirstOrDefault(IsProjectDefinition) ?? xmlFiles.FirstOrDefault();
                     if (xmlFile == null)
                     {
                         var msg =
@@ -336,6 +339,21 @@
         private string MakeProjectFilePath(string workingDirectory)
         {
             return Path.Combine(workingDirectory, @"Project.xml");
+        }
+
+        /// <summary>
+        /// True if the file is well-formed XML with a Project root element.
+        /// </summary>
+        private bool IsProjectDefinition(string xmlFile)
+        {
+            try
+            {
+                return m_xmlIo.Load(xmlFile).Root?.Name == "Project";
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private readonly IParserManager m_parserManager;
